The client proxy writes each service method's .NET parameter names into the generated JavaScript as bare identifiers. Names that are legal in C# can therefore break the page. A parameter called function or delete makes the whole script a syntax error, so no method of that service is available. One called u, window or onSuccess loads but sends the wrong request or fails when called. Any C# parameter name should work. The call form (arguments, then onSuccess, onFailure), the posted JSON keys and sync behaviour must stay as they are; the functions need not keep declaring their parameters by name.

For every service method, the generator emits a complete JavaScript function. The .NET parameter names go in twice as raw text: once in the function's parameter list, and once as the value side of the object literal that is posted. Only the key side goes through the serializer. So the C# author's choice of names becomes JavaScript source, and the two languages disagree about which names are free.

The worst case is a reserved word. Take a method Filter with parameters function and count. The present lines produce p.Filter=function(function,count,onSuccess,onFailure){...}, which does not parse. All methods sit inside one immediately invoked function, so the parse failure takes the whole service with it, including methods whose parameters are harmless. C# allows function, var and typeof-like names with an @ prefix, and reflection reports those without the @, so this takes nothing exotic.

The second case is quieter. The emitted body refers to u for the service address, to window for the shared helper, and to onSuccess and onFailure for the callbacks. A parameter with one of those names shadows it. For Load with a single parameter u, calling Load("abc", ok) evaluates u+"Load" as "abcLoad" and posts there instead of to the service path. A parameter named onSuccess appears twice in the parameter list; the later one wins, so the key is given the callback rather than the argument, and JSON.stringify drops it.

I could keep the present shape and rename the formal parameters to something like a0 and a1, or escape only the awkward names. Escaping needs a list of reserved words plus the generator's own locals, and that list has to be maintained every time the emitted body changes. Numbered names would work, but they keep a full function body per method whose only differences are the method name, the keys and the sync flag. I prefer to emit just those three facts and let one small function in the script build the proxy function. Then names exist only as quoted strings, which is what the comment above the address line already promises.

That builder, m, takes the name, an array of keys and the sync flag. The function it stores in p reads arguments by position: the first keys.length values go under their keys, the next is onSuccess, the one after is onFailure. For Filter the script now contains m("Filter",["function","count"],false); and Filter("sum",3,ok,bad) posts {"function":"sum","count":3}, with arguments[2] as ok and arguments[3] as bad. Load("abc", ok) posts {"u":"abc"} to u+"Load", where u is once more the service address.

I keep m local to the service's own function instead of hanging it on window beside the shared helper. It needs that service's u and p, and a local avoids another global. The helper's signature is untouched, so the sync path still returns its result through the return in the built function. Since m fills p before the loop that copies p onto c, both the type object and _staticInstance get the same functions as now.

The edge cases hold up. With no parameters the array is empty, params is {}, and the callbacks are arguments[0] and arguments[1]. A caller who leaves out trailing arguments gets undefined for them, just as with declared parameters, and JSON.stringify omits undefined values in both versions. Key order follows declaration order as before. The one visible difference is that the functions no longer declare formals, so their length property is 0; I accept that, because the contract is the call form. On the server side, the handler writes this method's return value straight to the response, and its call does not change.

A test should run the generated script in a JavaScript engine with a fake XMLHttpRequest, not compare text. It should cover parameters named function, u, window and onSuccess, checking the address, the posted body and which callback fires. It should also cover a method without parameters, a call with a missing argument, and a [NeedSyncProxy] method that returns its result.

@@ -15,6 +15,8 @@
     /// ControllerName) whose functions, and its _staticInstance's, call the methods:
     /// <c>Namespace.Type.Method(arg1, ..., onSuccess, onFailure)</c>.
     /// A [NeedSyncProxy] method is called synchronously and returns its result.
+    /// Arguments are taken by position. Parameter names reach the script only as quoted keys,
+    /// so a name that is reserved or already used in JavaScript is harmless.
     /// </summary>
     internal static class ProxyGenerator
     {
@@ -32,6 +34,16 @@
             "if(!sync){x.onreadystatechange=function(){if(x.readyState==4)done();};}" +
             "x.send(JSON.stringify(params));if(sync){done();return result;}};}\n";
 
+        /// <summary>
+        /// Local to each service's script, where u is the service address and p holds the methods.
+        /// Adds one method to p: the first arguments are posted under the given keys, and the two
+        /// after them are onSuccess and onFailure.
+        /// </summary>
+        private const string DefineMethod =
+            "function m(name,keys,sync){p[name]=function(){" +
+            "var params={};for(var i=0;i<keys.length;i++){params[keys[i]]=arguments[i];}" +
+            "return window.__galbeniaAjax(u+name,params,sync,arguments[keys.length],arguments[keys.length+1]);};}\n";
+
         internal static string GetClientProxyScript(WebServiceData data, string servicePath)
         {
             JavaScriptSerializer serializer = data.Serializer;
@@ -39,23 +51,11 @@
             string name = data.Type.FullName;
             // Strings placed into the script go through the serializer, so they arrive as quoted
             // JavaScript literals.
-            script.Append("(function(){var u=").Append(serializer.Serialize(servicePath + "/")).Append(";var p={};\n");
+            script.Append("(function(){var u=").Append(serializer.Serialize(servicePath + "/")).Append(";var p={};\n")
+                .Append(DefineMethod);
             foreach (WebServiceMethodData method in data.Methods)
             {
-                ParameterInfo[] parameters = method.MethodInfo.GetParameters();
-                bool sync = method.MethodInfo.IsDefined(typeof(NeedSyncProxyAttribute), true);
-                script.Append("p.").Append(method.MethodName).Append("=function(");
-                foreach (ParameterInfo parameter in parameters)
-                {
-                    script.Append(parameter.Name).Append(',');
-                }
-                script.Append("onSuccess,onFailure){return window.__galbeniaAjax(u+").Append(serializer.Serialize(method.MethodName)).Append(",{");
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    if (i > 0) script.Append(',');
-                    script.Append(serializer.Serialize(parameters[i].Name)).Append(':').Append(parameters[i].Name);
-                }
-                script.Append("},").Append(sync ? "true" : "false").Append(",onSuccess,onFailure);};\n");
+                AppendMethod(script, serializer, method);
             }
             // The namespace path is built as needed: for "Shop.Orders.OrderService",
             // window.Shop.Orders is created if absent and OrderService is set to a function object
@@ -65,5 +65,21 @@
                 .Append("for(var i=0;i<n.length-1;i++){o=o[n[i]]=o[n[i]]||{};}o[n[n.length-1]]=c;})();\n");
             return script.ToString();
         }
+
+        /// <summary>
+        /// Appends the call that defines one method: its name, its parameter names, its sync flag.
+        /// </summary>
+        private static void AppendMethod(StringBuilder script, JavaScriptSerializer serializer, WebServiceMethodData method)
+        {
+            ParameterInfo[] parameters = method.MethodInfo.GetParameters();
+            bool sync = method.MethodInfo.IsDefined(typeof(NeedSyncProxyAttribute), true);
+            script.Append("m(").Append(serializer.Serialize(method.MethodName)).Append(",[");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0) script.Append(',');
+                script.Append(serializer.Serialize(parameters[i].Name));
+            }
+            script.Append("],").Append(sync ? "true" : "false").Append(");\n");
+        }
     }
 }
